When a widget brush or property points at a material instance, the exported reference only carries what the instance itself overrides plus the bare name of its parent. Every texture, scalar and colour the instance inherits is missing, so a renderer reading the UI JSON cannot rebuild the look without loading the parent materials itself. This is worse with instances of instances.

Material instance references should carry their effective values instead. That means inherited scalars, vectors and textures, with the nearest override winning, each instance texture override listed under its parameter name, and the full chain of parent names.

Today `Flatten` reduces every object carrying both `ObjectName` and `ObjectPath` to a Name/Path pair. When the name starts with `Material'` or `MaterialInstanceConstant'`, it loads the package behind the path and walks its exports once. Texture samples land in `Textures`. Sampled parameter textures land in `TextureParameters`, and the `continue` keeps them out of `Textures`. Scalar and vector parameter expressions fill `Scalars` and `Vectors`. A `MaterialInstanceConstant` export contributes its `TextureParameterValues` to `Textures`, its scalar and vector overrides to the two maps, and sets `Parent` to the parent's bare name split out of the quoted `ObjectName`.

The gap is that `Parent` is only a name. It is never followed. A material instance package normally holds the instance export and nothing else, so for an instance reference the output is exactly its override list. Take an instance `MI_Button` that sets scalar `Glow` to 2 and texture parameter `Icon` to `T_Play`, over a base `M_Button` that defines `Glow` = 1, `Opacity` = 0.5, a parameter `Icon` defaulting to `T_Blank`, and a plain sample of `T_Mask`. Today the reference gets `Parent` "M_Button", `Textures` [".../T_Play.png"], `Scalars` {Glow: 2}, empty `Vectors`, and no `TextureParameters`. `Opacity` and `T_Mask` are simply absent. The override texture also sits in an anonymous list, so nothing says it replaces `Icon`. With an instance of an instance, even the name of the base material is lost, because `Parent` only names the next level up.

I want the reference to describe the material as it actually renders. The direct way is to make material reading recursive. I read a package, and if it is an instance I read its parent package the same way and fold the parent's results under the instance's own. The whole material branch of `Flatten` is one deep block nested inside a try, inside a reference test, inside `Flatten`. Recursing inside it is not practical, so I lift it into its own private method that takes a package path and returns the fields as a `JObject`. `Flatten` then calls it with `p.Split('.')[0]` and copies the returned properties onto `res` after Name and Path. That preserves the key order the output has today: Name, Path, then Parent, then Textures, Scalars, Vectors, and TextureParameters when present.

One alternative the code suggests is to leave the instance fields untouched and hang the parent's whole flattened record under a nested key. That would keep every existing key identical, but each consumer would then have to walk the chain and apply override rules itself. That is the very work the exporter is better placed to do, since it already knows which values came from the instance. So I merge into the existing keys. `Scalars`, `Vectors` and `TextureParameters` become the effective values. Instance entries keep their place first, and inherited ones follow in the parent's order. The merge rule is simple: an entry is copied from the parent only when the child has no entry of that name. A small helper does that copy with `DeepClone`, and applying it at each level of the recursion makes the nearest setter win along the whole chain.

Textures need more care. The instance's `TextureParameterValues` overrides still go into `Textures` as before, so anything reading that list keeps finding them. Each override is now also stored in `TextureParameters` under its `ParameterName`, which is what lets it replace the parent's default for the same parameter when the maps are merged. I read that name with the same `ParameterName` key the scalar and vector override loops already use. From the parent I append its `Textures` entries that the child does not list yet. I skip those the parent records for a parameter the child overrides, because when the parent is itself an instance, its own overrides appear in its `Textures` too. Without that filter, the grandchild would list both the old and the new texture for one slot. Plain sampled textures of a base material are never parameter values, so they come through unless the same file is also the parent's value for a parameter the child overrides.

A new `Parents` array lists the bare names along the chain, nearest first, built from this level's parent name followed by the parent's own `Parents`. `Parent` keeps its current meaning, the direct parent, so readers of that key see no difference. `Parents` only appears when the parent is actually read, so a base material reference gains no new key.

Parent chains can in principle loop. I pass a case-insensitive set of package paths that have already been read for this one reference. Each call adds its own package, and a parent already in the set is not read again. For A whose parent is B whose parent is A, A is read, then B, and B stops there and returns only its own values. A fresh set per reference keeps one reference's chain from affecting the next.

Failure handling needs a decision. Today one exception anywhere in the block is logged as "material {p}" and the reference keeps Name and Path. I keep that catch in `Flatten` around the whole call. A failure while reading the parent, though, should not throw away the instance's own overrides, so the recursive call sits in its own try. That catch logs "material parent" with the parent package and leaves the instance fields as they were gathered. There is one small shift. An exception while reading the instance's own exports used to leave a `Parent` key set halfway through. Now the reference falls back to Name and Path alone, which is cleaner and matches what the log says.

The old `ToList()` followed by a null check on its result does nothing, because `ToList` never returns null. The extracted method iterates `GetExports()` directly. The expression handling is carried over unchanged: the sampled-parameter `continue`, the `Text` of the `ParameterName` FName, the `DefaultValue` reads, and the four-element colour arrays. A base material reference therefore comes out exactly as before.

Textures reached only through a parent are passed to `queue` just as any other recorded texture is. This happens because the recursive read goes through the same code, so every `.png` path in the merged result still has its texture queued. One side effect is that a parent parameter default which the child overrides, like `T_Blank`, is also queued even though the child's record does not mention it. That costs an extra exported image but nothing wrong ends up in the JSON.

With the new code, the example above gives `Parent` "M_Button" and `Parents` ["M_Button"]. `Textures` holds the `T_Play` and `T_Mask` png paths. `Scalars` is {Glow: 2, Opacity: 0.5}, `Vectors` stays empty, and `TextureParameters` is {Icon: T_Play's png}. Suppose a second instance `MI_ButtonRed` sits over `MI_Button` and only sets a vector `Tint`. It gets `Parents` ["MI_Button", "M_Button"], `Vectors` {Tint: [...]}, the same scalars, `Textures`, and `TextureParameters` {Icon: T_Play's png}, all inherited.

The comment above the reference handling in `Flatten` says material targets are loaded to add their data. It stays true, but I extend it to mention the parent chain so the recursion is not a surprise. The new method carries its own summary describing the always-present keys, when `TextureParameters` appears, the override rule, and the loop guard.

A test should pin several things. An instance overriding one of two parent scalars yields both, with the override's value. An instance texture override appears in `Textures` and under its parameter name, and suppresses the parent's default for that name. A two-level chain produces `Parents` in nearest-first order. A self-referencing chain terminates. A base material reference produces the same JSON as before. A parent package that fails to load leaves the instance's own fields intact.

@@ -161,7 +161,8 @@
         if (t is JObject obj)
         {
             // Any object with both ObjectName and ObjectPath is a reference. It is reduced to Name
-            // and Path, and material, curve and texture targets are loaded to add their data.
+            // and Path, and material, curve and texture targets are loaded to add their data. A
+            // material instance also takes in what it inherits along its parent chain.
             if (obj["ObjectName"] is { } name && obj["ObjectPath"] is { } path)
             {
                 string n = name.ToString(), p = path.ToString();
@@ -170,63 +171,10 @@
                 {
                     try
                     {
-                        var exports = provider.LoadPackage(p.Split('.')[0]).GetExports().ToList();
-                        if (exports != null)
-                        {
-                            var texs = new JArray();
-                            var scalars = new JObject();
-                            var vecs = new JObject();
-                            var texParams = new JObject();
-                            foreach (UObject e in exports)
-                            {
-                                if (e.ExportType == "MaterialExpressionTextureSampleParameter2D")
-                                {
-                                    UTexture2D? tex = e.GetOrDefault<FPackageIndex?>("Texture")?.Load<UTexture2D>();
-                                    // A texture parameter is recorded only under
-                                    // TextureParameters. The continue keeps it out of the plain
-                                    // Textures list.
-                                    if (tex != null) { queue(tex); texParams[e.GetOrDefault("ParameterName", new FName()).Text] = tex.GetPathName().Split('.')[0] + ".png"; continue; }
-                                }
-                                if (e.ExportType == "MaterialExpressionTextureSample")
-                                {
-                                    UTexture2D? tex = e.GetOrDefault<FPackageIndex?>("Texture")?.Load<UTexture2D>();
-                                    if (tex != null) { queue(tex); texs.Add(tex.GetPathName().Split('.')[0] + ".png"); }
-                                }
-                                else if (e.ExportType == "MaterialExpressionScalarParameter") scalars[e.GetOrDefault("ParameterName", new FName()).Text] = e.GetOrDefault("DefaultValue", 0f);
-                                else if (e.ExportType == "MaterialExpressionVectorParameter")
-                                {
-                                    JToken? v = JObject.Parse(JsonConvert.SerializeObject(e))["Properties"]?["DefaultValue"];
-                                    // Vector defaults become a four-element [R, G, B, A] array.
-                                    if (v != null) vecs[e.GetOrDefault("ParameterName", new FName()).Text] = new JArray(v["R"], v["G"], v["B"], v["A"]);
-                                }
-                                else if (e.ExportType == "MaterialInstanceConstant"
-                                    && JObject.Parse(JsonConvert.SerializeObject(e))["Properties"] is JObject mi)
-                                {
-                                    // An ObjectName such as "Material'M_Base'" splits on quotes
-                                    // into "M_Base", the parent's bare name.
-                                    res["Parent"] = mi["Parent"]?["ObjectName"]?.ToString().Split('\'')[1];
-                                    foreach (JToken pv in mi["TextureParameterValues"] ?? new JArray())
-                                    {
-                                        string? tp = pv["ParameterValue"]?["ObjectPath"]?.ToString();
-                                        if (tp == null) continue;
-                                        UTexture2D? tex = provider.LoadPackage(tp.Split('.')[0]).GetExports().OfType<UTexture2D>().FirstOrDefault();
-                                        if (tex != null) { queue(tex); texs.Add(tp.Split('.')[0] + ".png"); }
-                                    }
-                                    foreach (JToken sm in mi["ScalarParameterValues"] ?? new JArray()) scalars[sm["ParameterName"]!.ToString()] = sm["ParameterValue"];
-                                    foreach (JToken vm in mi["VectorParameterValues"] ?? new JArray())
-                                    {
-                                        JToken? v = vm["ParameterValue"];
-                                        if (v != null) vecs[vm["ParameterName"]!.ToString()] = new JArray(v["R"], v["G"], v["B"], v["A"]);
-                                    }
-                                }
-                            }
-                            res["Textures"] = texs;
-                            res["Scalars"] = scalars;
-                            res["Vectors"] = vecs;
-                            // TextureParameters is added only when a parameter texture was found,
-                            // while Textures, Scalars and Vectors are always present.
-                            if (texParams.Count > 0) res["TextureParameters"] = texParams;
-                        }
+                        // The material's fields follow Name and Path in the reference, in the
+                        // order Material returns them.
+                        foreach (JProperty x in Material(p.Split('.')[0], new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Properties())
+                            res[x.Name] = x.Value;
                     }
                     catch (Exception e) { Console.WriteLine($"material {p}: {e.Message}"); }
                 }
@@ -263,4 +211,113 @@
         // tokens with the parsed input.
         return t.DeepClone();
     }
+
+    /// <summary>
+    /// Reads the material or material instance in package pkg for a reference. Textures, Scalars
+    /// and Vectors are always present, TextureParameters only when a parameter texture was found.
+    /// For an instance, Parent is the parent's bare name and the parent chain is followed: every
+    /// entry the instance does not set itself comes from the nearest parent that sets it, and
+    /// Parents lists the bare names on the chain, nearest first. seen holds the packages already
+    /// read for this reference, so a chain that loops stops at the first repeat.
+    /// </summary>
+    private JObject Material(string pkg, HashSet<string> seen)
+    {
+        seen.Add(pkg);
+        var res = new JObject();
+        var texs = new JArray();
+        var scalars = new JObject();
+        var vecs = new JObject();
+        var texParams = new JObject();
+        string? parentName = null, parentPkg = null;
+        foreach (UObject e in provider.LoadPackage(pkg).GetExports())
+        {
+            if (e.ExportType == "MaterialExpressionTextureSampleParameter2D")
+            {
+                UTexture2D? tex = e.GetOrDefault<FPackageIndex?>("Texture")?.Load<UTexture2D>();
+                // A texture parameter is recorded only under TextureParameters. The continue
+                // keeps it out of the plain Textures list.
+                if (tex != null) { queue(tex); texParams[e.GetOrDefault("ParameterName", new FName()).Text] = tex.GetPathName().Split('.')[0] + ".png"; continue; }
+            }
+            if (e.ExportType == "MaterialExpressionTextureSample")
+            {
+                UTexture2D? tex = e.GetOrDefault<FPackageIndex?>("Texture")?.Load<UTexture2D>();
+                if (tex != null) { queue(tex); texs.Add(tex.GetPathName().Split('.')[0] + ".png"); }
+            }
+            else if (e.ExportType == "MaterialExpressionScalarParameter") scalars[e.GetOrDefault("ParameterName", new FName()).Text] = e.GetOrDefault("DefaultValue", 0f);
+            else if (e.ExportType == "MaterialExpressionVectorParameter")
+            {
+                JToken? v = JObject.Parse(JsonConvert.SerializeObject(e))["Properties"]?["DefaultValue"];
+                // Vector defaults become a four-element [R, G, B, A] array.
+                if (v != null) vecs[e.GetOrDefault("ParameterName", new FName()).Text] = new JArray(v["R"], v["G"], v["B"], v["A"]);
+            }
+            else if (e.ExportType == "MaterialInstanceConstant"
+                && JObject.Parse(JsonConvert.SerializeObject(e))["Properties"] is JObject mi)
+            {
+                // An ObjectName such as "Material'M_Base'" splits on quotes into "M_Base", the
+                // parent's bare name, and the ObjectPath up to the first dot is its package.
+                parentName = mi["Parent"]?["ObjectName"]?.ToString().Split('\'')[1];
+                parentPkg = mi["Parent"]?["ObjectPath"]?.ToString().Split('.')[0];
+                res["Parent"] = parentName;
+                foreach (JToken pv in mi["TextureParameterValues"] ?? new JArray())
+                {
+                    string? tp = pv["ParameterValue"]?["ObjectPath"]?.ToString();
+                    if (tp == null) continue;
+                    UTexture2D? tex = provider.LoadPackage(tp.Split('.')[0]).GetExports().OfType<UTexture2D>().FirstOrDefault();
+                    if (tex == null) continue;
+                    string file = tp.Split('.')[0] + ".png";
+                    queue(tex);
+                    texs.Add(file);
+                    // An override also stands under its parameter name, where it replaces the
+                    // default a parent gives that parameter.
+                    if (pv["ParameterName"]?.ToString() is { } tn) texParams[tn] = file;
+                }
+                foreach (JToken sm in mi["ScalarParameterValues"] ?? new JArray()) scalars[sm["ParameterName"]!.ToString()] = sm["ParameterValue"];
+                foreach (JToken vm in mi["VectorParameterValues"] ?? new JArray())
+                {
+                    JToken? v = vm["ParameterValue"];
+                    if (v != null) vecs[vm["ParameterName"]!.ToString()] = new JArray(v["R"], v["G"], v["B"], v["A"]);
+                }
+            }
+        }
+        if (parentPkg != null && !seen.Contains(parentPkg))
+        {
+            // A parent that fails to load leaves the instance with only its own values.
+            try
+            {
+                JObject up = Material(parentPkg, seen);
+                var parents = new JArray();
+                if (parentName != null) parents.Add(parentName);
+                foreach (JToken pn in up["Parents"] ?? new JArray()) parents.Add(pn.DeepClone());
+                if (parents.Count > 0) res["Parents"] = parents;
+                // Textures a parent records for a parameter the instance overrides are left out,
+                // since the override takes their place.
+                HashSet<string> overridden = (up["TextureParameters"] as JObject)?.Properties()
+                    .Where(x => texParams.ContainsKey(x.Name)).Select(x => x.Value.ToString()).ToHashSet() ?? [];
+                foreach (JToken t in up["Textures"] ?? new JArray())
+                    if (!overridden.Contains(t.ToString()) && !texs.Any(x => x.ToString() == t.ToString())) texs.Add(t.DeepClone());
+                Inherit(scalars, up["Scalars"]);
+                Inherit(vecs, up["Vectors"]);
+                Inherit(texParams, up["TextureParameters"]);
+            }
+            catch (Exception e) { Console.WriteLine($"material parent {parentPkg}: {e.Message}"); }
+        }
+        res["Textures"] = texs;
+        res["Scalars"] = scalars;
+        res["Vectors"] = vecs;
+        // TextureParameters is added only when a parameter texture was found, while Textures,
+        // Scalars and Vectors are always present.
+        if (texParams.Count > 0) res["TextureParameters"] = texParams;
+        return res;
+    }
+
+    /// <summary>
+    /// Copies each entry of from into into unless into already has that name, so values set
+    /// nearer the instance win over the ones it inherits. Inherited entries follow the own ones.
+    /// </summary>
+    private static void Inherit(JObject into, JToken? from)
+    {
+        if (from is not JObject f) return;
+        foreach (JProperty x in f.Properties())
+            if (!into.ContainsKey(x.Name)) into[x.Name] = x.Value.DeepClone();
+    }
 }
